The workcentre list form repeats the same small pieces of logic in many places. The selected row's id is dug out of subitem 5 with the same long expression in delete, edit and both branches of the save. The insert and update paths build four identical parameters. Restoring a clamped selection after add or edit is written out twice, and so is the select-and-scroll pair. The save method also mixes tabs and spaces. Each of these needs changing in several places whenever the row layout or the task-line parameters change. Behaviour must stay exactly as it is.

The form keeps every workcentre row with its id in subitem 5 and its rate and idle values in subitems 6 and 7. The code reaches these values through one long expression, `workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[5].Text`. It appears in the delete handler, in EditSelected, and in both branches of SaveSelection. The selection handler has the same shape for subitems 6 and 7. Indexing Items by the index of the first selected item gives back that same selected item, so all of these read the first selected row. The detour through Items adds nothing.

SaveSelection is the plainest case of duplication. The insert branch and the update branch each add "@WorkcentreID", "@Capacity", "@Rate" and "@Idle" in the same order, with the same types and the same sources. They differ in three things: the procedure name, the key parameter ("@TaskID" against "@TaskWorkcentreEquipmentID"), and whether the command runs with ExecuteScalar or ExecuteNonQuery. The block is also indented with a mix of tabs and runs of spaces. Any new column on the task line would have to be added twice, in two places that are hard to read.

Selection restore is the second duplication. addMenuItem_Click, in its cancel path, and EditSelected, after reloading, both run the same steps. If the list is not empty, they clamp the remembered index to the last row, set Selected and call EnsureVisible. The pair "Selected = true; EnsureVisible()" also appears in the preselect loop in Load, in the reselect loop in FillListView, and in the loop that matches titles after an add.

I will put each repeated piece into one small private helper. SelectedSubItemText(int) returns the text of a subitem of the first selected row. SelectedWorkcentreId() converts subitem 5 of that row. RowWorkcentreId(int) does the same for a row at a given position. SelectRow(int) selects a row and scrolls it into view. RestoreSelection(int) holds the clamp-and-select logic. AddLineParameters(SqlCommand) adds the four shared task-line parameters. The helpers go right after FillListView, before LoadWorkcentres, where the other list helpers live.

I thought about going further in SaveSelection and building a single command, with one branch choosing the procedure name and key parameter. The two paths still end differently, though. Insert reads back the new id and flips isNew, and update runs the command and discards the result. A merged version would need a second branch near the end anyway. Keeping two short branches that share AddLineParameters leaves the control flow easy to read. It also keeps the parameter order the same: the key parameter comes first, then WorkcentreID, Capacity, Rate and Idle. Order does not matter for named stored-procedure parameters, but keeping it avoids any question.

I also thought about folding the two id-matching loops, in Load and in FillListView, into one helper. They behave differently on purpose. The Load loop stops at the first match. The FillListView loop selects every match and focuses the list before each selection, and the comment above it says so. A shared helper would need a flag that merely hides that difference, so I keep both loops. Each loop body becomes a RowWorkcentreId comparison and a SelectRow call, and FillListView keeps its Focus call inside the loop.

Exceptions must stay the same. SelectedItems[0] throws when nothing is selected, both before and after the change, because the old expression evaluated SelectedItems[0] first as well. The delete handler's comment says indexing SelectedItems throws with no selection and that the catch shows the error. That stays true, since SelectedWorkcentreId indexes SelectedItems in the same way. In SaveSelection, the conversion of the selected id now happens inside AddLineParameters instead of in a local variable. It still runs before the connection opens, so a missing selection or non-numeric id text throws in the same try block and reaches the same WError.Show.

RestoreSelection keeps the exact bounds of the two copies it replaces. With five rows left and a remembered index of 9, the test `selectedIndex > Items.Count-1` compares 9 with 4, so the index becomes 4 and row 4 is selected and scrolled into view. With a remembered index of 2 and five rows, row 2 is selected. With an empty list nothing happens, because the Count > 0 guard stays in the helper. addMenuItem_Click still starts from 0 when nothing was selected, so a cancel on a non-empty list selects row 0, as it does now. Its comment about the clamping example stays accurate, because the helper clamps the same way. EditSelected's summary says the selection is "clamped like in addMenuItem_Click". I will reword it to say that both methods share the same restore, which is now literally true.

The title-matching loop after an add keeps its early return on the first match. Only the two selection lines become SelectRow(index), so the first row whose trimmed first column equals editForm.Title is still the one selected.

For the selection handler, take a row whose subitems 6 and 7 hold "12.5" and "3". Before and after the change, rateUpDown.Text becomes "12.5" and idleUpDown.Text becomes "3". Only the path to the text is shorter. EnsureVisible on SelectedIndices[0], enabling the buttons and UpdateMenuState are untouched.

Nothing public changes. Both constructors, the public column headers and every event handler keep their signatures, and the new helpers are private. The stored procedure names, the parameter names and the SqlDbType values stay exactly as they are. I will not touch the literal positions 5, 6 and 7. The comments across the file refer to them by number, and renaming them would only spread the change.

To test this, I would open the form in task mode with isNew false and a workcentreId that is present. The matching row should be preselected and the numeric fields should show the passed capacity, rate and idle. Select should then save through the update procedure with the chosen row's id. In insert mode, View followed by Select should insert once and then update the same line. Edit followed by cancel should leave the selection at the same position, clamped if rows disappeared. A filter that hides the selected row should leave the Select and View buttons disabled. Delete with a row selected should remove that row's id.

One more edge case concerns FillListView. When several visible rows share workcentreId, every one of them is still selected, because that loop has no break. Load still stops at the first. Both are intended and stay as they are.

In short, the shared logic gets one home each. The save branches shrink to their real differences, the mixed indentation in SaveSelection goes away, and every observable result stays the same: selections, parameters, exceptions and messages.

@@ -544,10 +544,9 @@
 			// Stops at the first row whose id in subitem 5 equals workcentreId.
 			for (int index = 0; index < workcentreListView.Items.Count; index++)
 			{
-				if (Convert.ToInt32(workcentreListView.Items[index].SubItems[5].Text) == workcentreId)
+				if (RowWorkcentreId(index) == workcentreId)
 				{
-					workcentreListView.Items[index].Selected = true;
-					workcentreListView.Items[index].EnsureVisible();
+					SelectRow(index);
 					break;
 				}
 			}
@@ -621,11 +620,10 @@
 		// Reselects every row whose id matches; the loop does not stop at the first.
 		for (int index = 0; index < workcentreListView.Items.Count; index++)
 		{
-			if (Convert.ToInt32(workcentreListView.Items[index].SubItems[5].Text) == workcentreId)
+			if (RowWorkcentreId(index) == workcentreId)
 			{
 				workcentreListView.Focus();
-				workcentreListView.Items[index].Selected = true;
-				workcentreListView.Items[index].EnsureVisible();
+				SelectRow(index);
 			}
 		}
 
@@ -634,6 +632,60 @@
 
 		workcentreListView.EndUpdate();
 		this.Cursor = previousCursor;
+	}
+
+	/// <summary>
+	/// Text of a subitem of the first selected row. Indexing SelectedItems throws when no row is
+	/// selected.
+	/// </summary>
+	private string SelectedSubItemText(int subItem)
+	{
+		return workcentreListView.SelectedItems[0].SubItems[subItem].Text;
+	}
+
+	private int SelectedWorkcentreId()
+	{
+		return Convert.ToInt32(SelectedSubItemText(5));
+	}
+
+	private int RowWorkcentreId(int index)
+	{
+		return Convert.ToInt32(workcentreListView.Items[index].SubItems[5].Text);
+	}
+
+	private void SelectRow(int index)
+	{
+		workcentreListView.Items[index].Selected = true;
+		workcentreListView.Items[index].EnsureVisible();
+	}
+
+	/// <summary>
+	/// Selects the row at a remembered position, clamped to the last row, e.g. index 9 becomes 4
+	/// when five rows remain. Does nothing when the list is empty.
+	/// </summary>
+	private void RestoreSelection(int selectedIndex)
+	{
+		if (workcentreListView.Items.Count > 0)
+		{
+			if (selectedIndex > workcentreListView.Items.Count-1)
+			{
+				selectedIndex = workcentreListView.Items.Count-1;
+			}
+
+			SelectRow(selectedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Adds the parameters shared by insert and update: the selected row's id and the three
+	/// numeric fields.
+	/// </summary>
+	private void AddLineParameters(SqlCommand command)
+	{
+		command.Parameters.Add("@WorkcentreID", SqlDbType.Int).Value = SelectedWorkcentreId();
+		command.Parameters.Add("@Capacity", SqlDbType.Int).Value = capacityUpDown.Value;
+		command.Parameters.Add("@Rate", SqlDbType.Money).Value = rateUpDown.Value;
+		command.Parameters.Add("@Idle", SqlDbType.Money).Value = idleUpDown.Value;
 	}
 
 	/// <summary>
@@ -713,7 +765,7 @@
 			{
 				// Deletes by the id in subitem 5 of the selected row. If no row is selected,
 				// indexing SelectedItems throws, and the catch block shows the error.
-				int id = Convert.ToInt32(workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[5].Text);
+				int id = SelectedWorkcentreId();
 
 				SqlCommand command = new SqlCommand("pa_Wc_DeleteWorkcentre", WDatabaseOptions.sqlConAldaTor);
 				command.CommandType = CommandType.StoredProcedure;
@@ -756,15 +808,7 @@
 
 		if (result == DialogResult.Cancel)
 		{
-			if (workcentreListView.Items.Count > 0)
-			{
-				if (selectedIndex > workcentreListView.Items.Count-1)
-				{
-					selectedIndex = workcentreListView.Items.Count-1;
-				}
-				workcentreListView.Items[selectedIndex].Selected = true;
-				workcentreListView.Items[selectedIndex].EnsureVisible();
-			}
+			RestoreSelection(selectedIndex);
 		}
 		else
 		{
@@ -776,8 +820,7 @@
 			{
 				if (workcentreListView.Items[index].SubItems[0].Text.Trim() == editForm.Title)
 				{
-					workcentreListView.Items[index].Selected = true;
-					workcentreListView.Items[index].EnsureVisible();
+					SelectRow(index);
 					return;
 				}
 			}
@@ -786,7 +829,8 @@
 
 	/// <summary>
 	/// Opens the edit form with the id text of the selected row. The list is reloaded whatever the
-	/// result, and the selection is restored by position, clamped like in addMenuItem_Click.
+	/// result, and the selection is restored by position with the same clamping that
+	/// addMenuItem_Click uses.
 	/// </summary>
 	private void EditSelected()
 	{
@@ -795,7 +839,7 @@
 			return;
 		}
 		int selectedIndex = workcentreListView.SelectedItems[0].Index;
-		RecordEditForm2 editForm = new RecordEditForm2(WDatabaseOptions.sqlConAldaTor.ConnectionString, workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[5].Text);
+		RecordEditForm2 editForm = new RecordEditForm2(WDatabaseOptions.sqlConAldaTor.ConnectionString, SelectedSubItemText(5));
 		DialogResult result = editForm.ShowDialog();
 
 		if (result == DialogResult.Cancel)
@@ -806,16 +850,7 @@
 
 		LoadWorkcentres();
 
-		if (workcentreListView.Items.Count > 0)
-		{
-			if (selectedIndex > workcentreListView.Items.Count-1)
-			{
-				selectedIndex = workcentreListView.Items.Count-1;
-			}
-
-			workcentreListView.Items[selectedIndex].Selected = true;
-			workcentreListView.Items[selectedIndex].EnsureVisible();
-		}
+		RestoreSelection(selectedIndex);
 	}
 
 	private void DisableEditMenu()
@@ -841,38 +876,30 @@
 	{
 		try
 		{
-		    if (isNew)
-		    {
-			    SqlCommand insertCommand = new SqlCommand("pa_TEEC_InsertTaskWorkcentreEquipment", WDatabaseOptions.sqlConAldaTor);
-			    insertCommand.CommandType = CommandType.StoredProcedure;
-
-			    insertCommand.Parameters.Add("@TaskID", SqlDbType.Int).Value = taskId;
-                   int selectedId = Convert.ToInt32(workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[5].Text);
-                   insertCommand.Parameters.Add("@WorkcentreID", SqlDbType.Int).Value = selectedId;
-                   insertCommand.Parameters.Add("@Capacity", SqlDbType.Int).Value = capacityUpDown.Value;
-                   insertCommand.Parameters.Add("@Rate", SqlDbType.Money).Value = rateUpDown.Value;
-                   insertCommand.Parameters.Add("@Idle", SqlDbType.Money).Value = idleUpDown.Value;
-
-        		WDatabaseOptions.SqlConAldaTorOpen();
-        		// The new line's id: a second save (view, then select) updates this line.
-        		taskId = Convert.ToInt32(insertCommand.ExecuteScalar());
-        		isNew = false;
-		    }
-		    else
-		    {
-			    SqlCommand updateCommand = new SqlCommand("pa_TEEC_UpdateTaskWorkcentreEquipment", WDatabaseOptions.sqlConAldaTor);
-			    updateCommand.CommandType = CommandType.StoredProcedure;
-
-			    updateCommand.Parameters.Add("@TaskWorkcentreEquipmentID", SqlDbType.Int).Value = taskId;
-                   int selectedId = Convert.ToInt32(workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[5].Text);
-                   updateCommand.Parameters.Add("@WorkcentreID", SqlDbType.Int).Value = selectedId;
-                   updateCommand.Parameters.Add("@Capacity", SqlDbType.Int).Value = capacityUpDown.Value;
-                   updateCommand.Parameters.Add("@Rate", SqlDbType.Money).Value = rateUpDown.Value;
-                   updateCommand.Parameters.Add("@Idle", SqlDbType.Money).Value = idleUpDown.Value;
-
-                WDatabaseOptions.SqlConAldaTorOpen();
-                updateCommand.ExecuteNonQuery();
-		    }
+			if (isNew)
+			{
+				SqlCommand insertCommand = new SqlCommand("pa_TEEC_InsertTaskWorkcentreEquipment", WDatabaseOptions.sqlConAldaTor);
+				insertCommand.CommandType = CommandType.StoredProcedure;
+
+				insertCommand.Parameters.Add("@TaskID", SqlDbType.Int).Value = taskId;
+				AddLineParameters(insertCommand);
+
+				WDatabaseOptions.SqlConAldaTorOpen();
+				// The new line's id: a second save (view, then select) updates this line.
+				taskId = Convert.ToInt32(insertCommand.ExecuteScalar());
+				isNew = false;
+			}
+			else
+			{
+				SqlCommand updateCommand = new SqlCommand("pa_TEEC_UpdateTaskWorkcentreEquipment", WDatabaseOptions.sqlConAldaTor);
+				updateCommand.CommandType = CommandType.StoredProcedure;
+
+				updateCommand.Parameters.Add("@TaskWorkcentreEquipmentID", SqlDbType.Int).Value = taskId;
+				AddLineParameters(updateCommand);
+
+				WDatabaseOptions.SqlConAldaTorOpen();
+				updateCommand.ExecuteNonQuery();
+			}
 		}
 		catch(Exception ex)
 		{
@@ -944,8 +971,8 @@
 			// whatever the fields held before.
 			workcentreListView.EnsureVisible(workcentreListView.SelectedIndices[0]);
 			
-			rateUpDown.Text = workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[6].Text;
-			idleUpDown.Text = workcentreListView.Items[workcentreListView.SelectedItems[0].Index].SubItems[7].Text;
+			rateUpDown.Text = SelectedSubItemText(6);
+			idleUpDown.Text = SelectedSubItemText(7);
 
 			selectButton.Enabled = viewButton.Enabled = true;
 			UpdateMenuState();
